When a gate test from the Configuration screen succeeds, the operator learns only that the gate acknowledged the command, not how quickly. A gate that answers just inside its acknowledge timeout looks as healthy as a fast one, though it may fail in daily use. The success text should state the answer time and the configured timeout, and warn when little margin is left. Other results stay unchanged.

On a successful test in the acknowledging mode, the result is one fixed sentence built from the verb. With the verb "open" and GateAckTimeoutMs at 2000, a gate that answers after 140 ms and one that answers after 1900 ms both give "Gate acknowledged OPEN." The configured timeout appears only in the failure text, so the operator first sees that number once the gate has already missed it. Nothing measures how long the command takes, and that is the information someone needs while choosing the setting.

I take a reading just before the command is awaited and another right after it. By then the connection wait is over, so a slow connect does not inflate the figure that is compared with the acknowledge timeout. Timing the whole test would be simpler to explain but would mix two settings into one number. I use Environment.TickCount64 because it does not jump when the system clock is corrected, as DateTime.UtcNow can. It typically advances in steps of 10 to 16 ms, which is fine for judging timeouts of this kind, though a very quick answer may read as 0 ms.

The success text then carries both numbers. With the same 2000 ms timeout, an answer after 140 ms gives "Gate acknowledged OPEN in 140 ms (timeout 2000 ms)." An answer after 1900 ms gives the matching sentence, followed by the advice to consider a longer acknowledge timeout. The advice starts at 80 percent of the timeout, inclusive: 1600 ms triggers it and 1599 ms does not. I keep the test a success in that case, because the gate did answer, and turning a working gate into a failure would be wrong. The comparison uses whole numbers in long, so there is no rounding at the boundary and no overflow.

The fire-and-forget branch keeps its wording. Nothing answers there, so the time would only describe the write, and showing it could be mistaken for a response time. The elapsed value is simply not used on that path. The failure text for a missing acknowledgement also stays, since it already names the timeout. The measured time can reach or pass the configured value if the gate does other work around its wait, which still has to be checked; the advice reads correctly then too. A timeout of zero always brings the advice, which seems reasonable for such a setting.

The bridge editor holds the tester through IGateTester, whose signatures do not move, so only the message changes for it. It probably just displays that message, but I should check that nothing compares it with the old sentence. Tests should pin the 1599 and 1600 boundary on the wording, and confirm with a fake gate endpoint that a slow connection does not count towards the reported time. They should match the elapsed figure loosely, since it varies from run to run.

@@ -75,7 +75,11 @@
                         + $"within {config.GateConnectTimeoutMs} ms.");
                 }
 
+                // Timed around the command alone, so the connection wait does not count towards
+                // the answer time.
+                long commandStartedMs = Environment.TickCount64;
                 bool sent = await command(gate);
+                long elapsedMs = Environment.TickCount64 - commandStartedMs;
 
                 if (fireAndForget)
                 {
@@ -90,7 +94,8 @@
                 }
 
                 return sent
-                    ? GateTestResult.Success($"Gate acknowledged {verb.ToUpperInvariant()}.")
+                    ? GateTestResult.Success(
+                        DescribeAcknowledgement(verb, elapsedMs, config.GateAckTimeoutMs))
                     : GateTestResult.Fail(
                         $"Connected, but the gate did not acknowledge {verb.ToUpperInvariant()} "
                         + $"within {config.GateAckTimeoutMs} ms.");
@@ -130,6 +135,26 @@
     };
 
     /// <summary>
+    /// The success text for an acknowledged command: how long the gate took to answer and
+    /// the timeout it is held to, with advice when the answer left little margin.
+    /// </summary>
+    private static string DescribeAcknowledgement(string verb, long elapsedMs, long timeoutMs)
+    {
+        // From this share of the timeout upwards, a slightly slower answer would be a failure.
+        const int tightPercent = 80;
+
+        string message = $"Gate acknowledged {verb.ToUpperInvariant()} in {elapsedMs} ms "
+            + $"(timeout {timeoutMs} ms).";
+
+        if (elapsedMs * 100 >= timeoutMs * tightPercent)
+        {
+            message += " That leaves little margin — consider a longer acknowledge timeout.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Poll the ACTUAL connection flag until it is set or the deadline passes, so
     /// <c>ConnectTimeoutMs</c> bounds the wait.
     /// </summary>
